The field-point recharge flow assumes every lookup succeeds. If there is no VIP data for the player's tier, or the point recharge table has no row for the current recharge count, tapping the add button or confirming the popup throws. The player gets no feedback and the log never says which count was missing. Confirming an old popup after the count has already reached the VIP limit can also spend cubic on a recharge that should be refused. Missing data should be logged clearly, and the player should see the existing "cannot recharge" message instead of a crash or a wasted purchase.

Today `ClickAddFieldPointButton` fetches `GameManager.Instance.GetCurVIPData()` and compares `miFieldPointRechargeCount` against `vipData.miFieldPointRechargeCount` with no check on `vipData`. Inside the allowed branch it reads `prd.miFieldPointCubic` straight from `mPointRechargeTable.Get(...)`. `OKAddFieldPoint`, the callback for the confirmation popup, looks up the same row again and passes `prd.miFieldPointCubic` to `UseCubic`, again with no check. So there are three lookups, each of which can come back empty, and none of them is handled.

The table's `Get` probably returns null for a key it lacks, as tables of this kind usually do. The recharge cost table and the VIP limit are separate data. A VIP tier can allow more recharges than the cost table has rows: say the rows cover counts 0, 1 and 2 while the tier limit is 5. Then with count 3 the limit check passes, `prd` is null, and `prd.miFieldPointCubic.ToString()` throws a NullReferenceException. The player taps the button and nothing happens. The log shows only a stack trace, not the count whose row is missing, so whoever fixes the table has to work the count out by hand.

The second problem is in `OKAddFieldPoint` itself. It never checks the VIP limit; it trusts that the check in the click handler still holds. But the confirmation is a separate popup with its own callback. If the button can be tapped twice before either popup is answered, two confirmations are probably on screen. Suppose the limit is 3 and the count is 2. The first OK runs: it spends cubic, sends the packet, and the waiting popup's `EndRechargeFieldPoint` raises the count to 3. The second OK then looks up row 3. It either throws, or it spends cubic for a recharge past the tier limit. The server probably refuses such a request, but the cubic has already been deducted on the client by `UseCubic`. The callback should check again before it spends anything.

I want both entry points to share the same checks, so I am pulling them into small private helpers on this class. The first returns the recharge row for the current count, or null, and logs `Debug.LogError` with the count when the row is missing. The second answers whether a recharge is allowed. It logs and returns false when `GetCurVIPData()` gives nothing, and otherwise keeps the existing comparison exactly: used count strictly below the tier limit. The third shows the existing `LM.LOBBY_CANNOT_RECHARGE_FIELDPOINT_VIP` popup with `#1` replaced by the used count. That code already sits in the click handler's else branch, and I am only moving it.

I considered a different message for the missing-row case. No localisation key for it is in use here, and inventing one would need new text in every language table. The "cannot recharge" message is honest in both cases: whether the tier limit is reached or there is no cost defined for this count, the player cannot recharge now. The error log tells a developer which of the two it was. Keeping the popup text unchanged also means no translation work.

Another approach the code suggests is to let `OKAddFieldPoint` carry the `PointRechargeData` from the click handler. That would avoid the second lookup. But the popup takes a plain callback with no arguments, and a stored row would go stale in exactly the double-confirmation case. Looking the row up again at OK time, after checking the limit again, reads the state as it is when cubic is actually spent. That is the moment that matters.

In `OKAddFieldPoint` the order is deliberate: limit check first, then row lookup, and only then `UseCubic`. If either check fails the method shows the cannot-recharge popup and returns before any cubic is spent and before any packet is queued. The existing branch that offers the cubic shop when `UseCubic` returns false stays exactly as it is. It still runs only when the data is valid and the player is simply short of cubic.

The click handler gets the same treatment. The `vipData` local and the inline comparison become a call to the allowed-check helper, and the comment about the strict limit moves with the comparison so it stays true. Inside the allowed branch, a null row now shows the cannot-recharge popup and returns instead of formatting a message from a null object. The else branch calls the shared message helper, so the VIP-limit popup is identical to what players see today.

Take the first example. The VIP limit is 5, table rows exist for counts 0 to 2, and the count is 3. Today a tap on the add button throws inside `ClickAddFieldPointButton` and shows nothing. Afterwards the log reads "ResourceUI: no point recharge data for recharge count 3", and the player sees the cannot-recharge popup with `#1` as 3. Now the second example: limit 3, count 2, two confirmations open. Today the second OK, after the first recharge finishes, looks up row 3 and either throws or spends cubic past the limit. Afterwards the second OK sees that 3 is not below 3 and shows the cannot-recharge popup with `#1` as 3. No cubic is spent and no packet is sent.

Some edge cases. A missing VIP entry counts as "not allowed" rather than "unlimited", because the safe failure is to keep the player's cubic. Count 0 with a full table behaves exactly as before. So does any count below the limit with a row present: same popup text, same `#1`, `#2` and `#3` substitutions, and the same packet `PT_G_TCP_POINT_RECHARGE` with the same arguments. `EndRechargeFieldPoint` and `UpdateResoureceInfo` are untouched. `GameManager` still calls `UpdateResoureceInfo()` through the component, and that public method keeps its name and signature. So do `ClickAddFieldPointButton` and the other public click handlers, which are probably wired from the UI by name.

`Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. The helpers are private and take no arguments, matching the file's existing style of private methods with tab indentation and spaces inside the parentheses.

A test should pin down that `OKAddFieldPoint` does not call `UseCubic` when the count has reached the VIP limit, or when the table lacks a row for the count. It should also check that the click handler shows the cannot-recharge popup instead of throwing when `GetCurVIPData()` returns null or the row is missing. Finally, it should confirm that the normal path still shows the confirmation text with the same three substitutions.

@@ -15,6 +15,53 @@
 	}
 
 	/// <summary>
+	/// Returns the recharge table row for the current recharge count, or null when the table has
+	/// no row for it. A missing row is logged with the count so the table can be fixed.
+	/// </summary>
+	PointRechargeData GetCurPointRechargeData()
+	{
+		int count = GameManager.Instance.miFieldPointRechargeCount;
+		PointRechargeData prd = GameManager.Instance.mPointRechargeTable.Get( count );
+
+		if( prd == null )
+		{
+			Debug.LogError( "ResourceUI: no point recharge data for recharge count " + count );
+		}
+
+		return prd;
+	}
+
+	/// <summary>
+	/// Returns true while the recharge count is below the current VIP tier's limit. A missing VIP
+	/// data entry is logged and treated as no recharge allowed.
+	/// </summary>
+	bool CanRechargeFieldPoint()
+	{
+		VIPData vipData = GameManager.Instance.GetCurVIPData();
+
+		if( vipData == null )
+		{
+			Debug.LogError( "ResourceUI: no VIP data for the current VIP level" );
+			return false;
+		}
+
+		// Recharge is allowed while the used count is below the VIP tier's limit; for example, a
+		// limit of 3 allows counts 0, 1 and 2.
+		return GameManager.Instance.miFieldPointRechargeCount < vipData.miFieldPointRechargeCount;
+	}
+
+	/// <summary>
+	/// Tells the player that no more recharges are possible; #1 becomes the recharges already used.
+	/// </summary>
+	void ShowCannotRechargeFieldPointMsg()
+	{
+		string str = LM.GetMsg(LM.LOBBY_CANNOT_RECHARGE_FIELDPOINT_VIP);
+		str = str.Replace("#1", GameManager.Instance.miFieldPointRechargeCount.ToString() );
+
+		GameManager.Instance.ShowMsgPopup( MsgPopupType.OK, str );
+	}
+
+	/// <summary>
 	/// Runs as the waiting popup's callback. The count is raised after the points are added, so the
 	/// next cost lookup reads the next table row.
 	/// </summary>
@@ -29,9 +76,21 @@
 
 	void OKAddFieldPoint()
 	{
-		PointRechargeData prd = GameManager.Instance.mPointRechargeTable.Get(
-										GameManager.Instance.miFieldPointRechargeCount
-															);
+		// The limit is checked again here: the confirmation may be answered after another recharge
+		// has already raised the count. Nothing is spent unless the limit and the table row hold.
+		if( ! CanRechargeFieldPoint() )
+		{
+			ShowCannotRechargeFieldPointMsg();
+			return;
+		}
+
+		PointRechargeData prd = GetCurPointRechargeData();
+		if( prd == null )
+		{
+			ShowCannotRechargeFieldPointMsg();
+			return;
+		}
+
 		// The packet is queued only when UseCubic returns true; otherwise the player is offered
 		// the cubic shop through BuyCubicCallback.
 		if( GameManager.Instance.UseCubic( prd.miFieldPointCubic ) )
@@ -56,15 +115,14 @@
 	
 	public void ClickAddFieldPointButton( )
 	{
-		VIPData vipData = GameManager.Instance.GetCurVIPData();
-
-		// Recharge is allowed while the used count is below the VIP tier's limit; for example, a
-		// limit of 3 allows counts 0, 1 and 2.
-		if( GameManager.Instance.miFieldPointRechargeCount < vipData.miFieldPointRechargeCount)
+		if( CanRechargeFieldPoint() )
 		{
-			PointRechargeData prd = GameManager.Instance.mPointRechargeTable.Get(
-											GameManager.Instance.miFieldPointRechargeCount
-																);
+			PointRechargeData prd = GetCurPointRechargeData();
+			if( prd == null )
+			{
+				ShowCannotRechargeFieldPointMsg();
+				return;
+			}
 
 			// #1 becomes the cubic cost, #2 the points gained and #3 the recharges already used.
 			string str = LM.GetMsg(LM.LOBBY_FIELDPOINT_RECHARGE);
@@ -78,10 +136,7 @@
 		}
 		else
 		{
-			string str = LM.GetMsg(LM.LOBBY_CANNOT_RECHARGE_FIELDPOINT_VIP);
-			str = str.Replace("#1", GameManager.Instance.miFieldPointRechargeCount.ToString() );
-
-			GameManager.Instance.ShowMsgPopup( MsgPopupType.OK, str );
+			ShowCannotRechargeFieldPointMsg();
 		}
 	}
 
